The engagement status report options accept a from date that is later than its to date, for year-end, report, completion and deletion dates alike, and say nothing about it. A user who swaps the two bounds most likely gets an empty report with no hint why. The options should tell, for each of the four ranges and overall, whether the range runs backwards. They should announce when that changes and offer a readable explanation. Dates must still be stored exactly as today, and copying options must not announce a reversal that exists only halfway through the copy.

The eight date setters each look only at their own value. They compare it with the stored one, relabel a non-null value as Utc, store it and announce it through ValidateAndNotifyPropertyChanged. No setter looks at the other end of its range, so a from bound later than its to bound goes in as quietly as a sensible one. The class knows both ends of every range, which makes it the natural place to notice.

Take FromYearEndDate set to 2021-03-01 and then ToYearEndDate set to 2020-12-31. Under the present setters both values are stored, two date notifications go out, and that is all. No engagement has a year-end that is both on or after the first and on or before the second, so the selection is probably empty and the user has to guess the reason.

I want five answers from the object: one for each range and one overall. I make them read-only boolean properties computed from the bounds every time they are read. In the example YearEndDatesReversed and HasReversedDateRange turn true as soon as the second date is stored, while ReportDatesReversed, CompletionDatesReversed and DeletionDatesReversed stay false.

Computing on read matters because of notification order. The date is announced first, as now, and the reversal state afterwards. A listener that reacts to the date and immediately asks whether the range is reversed must get the current answer, not one refreshed a moment later. So the only state I keep is what was last announced, and it serves solely to decide whether another announcement is due.

I do not reject or swap the dates. Someone moving a range forward often changes the from date first, and the pair is then backwards for a moment. Throwing there would make a normal way of filling in the form impossible, and swapping would overwrite what the user has typed. The setters therefore go on storing what they are given, and whoever uses the options decides whether to warn or to hold the report back.

DefineBusinessRules looks like an alternative home, but its body is empty here and shows nothing about how a rule spanning two properties would be expressed. A rule there might also change what ValidateAndNotifyPropertyChanged does with a date that is accepted today. Announcing new properties through that same method uses it just as the existing setters do, with a property name and a value.

The comparison is by calendar day. A from bound of 2021-03-01 14:00 with a to bound of 2021-03-01 00:00 is not flagged, although its ticks run backwards, because a same-day range is a reasonable choice and the report may well treat the to bound as covering the whole day. How the report applies its bounds still has to be checked. Flagging only when the from day is strictly later is right under either reading. If either bound is null the range is open and never counts as reversed.

Every date setter now has to trigger the check, and all eight carry the same compare, relabel, store and announce steps, some as a nested condition and some as an early return. Adding a further step to eight copies invites one of them to miss it. I move the steps into one private method that takes the backing field by reference, and each setter becomes a single call with its own property name. The unchanged-value test and SpecifyKind are kept exactly, so setting the same ticks with another Kind still does nothing and a local clock reading is still relabelled without conversion.

Copy needs separate care, since it assigns the bounds one after another through these setters. Suppose the target holds year-ends from 2020-01-01 to 2020-12-31 and the source holds 2021-01-01 to 2021-12-31. After the from bound is copied, the target briefly runs from 2021-01-01 to 2020-12-31. A plain check in the setter would announce a reversal and then withdraw it one assignment later, even though neither object ever held a backwards range as a finished selection.

I therefore hold the reversal announcements back while the eight dates are copied and compare once when they are all in place. For those values the final state is false, the last announced state is false, and nothing about reversal is raised. If the source really is backwards, the change is announced once. The date notifications themselves still go out from each setter in the same order. The hold is released in a finally block, so an exception from a notification cannot leave the object silent for good.

Listeners may also change a date in response to an announcement, which re-enters the check. Each state is recorded before it is announced, and the current value is read just before each comparison, so the nested call brings the records up to date and the outer one finds nothing stale to repeat. That is also why the overall state has its own record and is not derived from a value captured at the start.

ReportOptions declares this class as a known type for serialization, so the options probably travel between processes or are saved. That shapes the public surface. Booleans without a setter should stay out of the serialized form, whereas a public collection property might be picked up even without one. For that reason the explanations come from a method, GetReversedDateRangeMessages, which returns one sentence for each backwards range and an empty list when there is none.

The sentences name the range and show both dates in the short format of the current culture, since they are meant for a person reading the screen. For the example, one message says that the year-end date range starts on the March date, which is after its end on the December date. The ranges are always reported in the same order: year-end, report, completion, deletion.

Tests should pin a reversed pair for each of the four ranges, including which properties are announced, and the return to false when either bound is corrected or cleared. They should cover a null bound on each side, the same day with different times, and the retained Utc mark when the same ticks arrive with another Kind. For Copy, one case should move a valid range forward and expect no reversal announcement, and another should copy a backwards range and expect exactly one for that range and one overall. Message tests should fix the culture or check only the range name and the count.

@@ -8,6 +8,7 @@
  * ReportOptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using GarneBex.BusinessObjects.EngagementManagement;
 using GarneBex.BusinessObjects.Enumerations;
@@ -38,6 +39,15 @@
         private DateTime? _toDeletionDate;
         private ReportAdministration _reportAdministration;
         private User _assignedToUser;
+        /// <summary>
+        /// The reversal states last announced, kept so that only a change raises a notification.
+        /// </summary>
+        private bool _announcedYearEndDatesReversed;
+        private bool _announcedReportDatesReversed;
+        private bool _announcedCompletionDatesReversed;
+        private bool _announcedDeletionDatesReversed;
+        private bool _announcedHasReversedDateRange;
+        private bool _isCopyingDateBounds;
 
         #endregion
 
@@ -100,15 +110,7 @@
             get { return _fromYearEndDate; }
             set
             {
-                // Nullable DateTime equality compares ticks and ignores Kind, so re-setting the
-                // same instant with a different Kind returns early and keeps the stored Utc mark.
-                if (_fromYearEndDate != value)
-                {
-                    // SpecifyKind only relabels the value: the ticks are unchanged, so a Local or
-                    // Unspecified time keeps its clock reading and is not converted to UTC.
-                    _fromYearEndDate = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
-                    ValidateAndNotifyPropertyChanged("FromYearEndDate", _fromYearEndDate);
-                }
+                SetDateBound(ref _fromYearEndDate, value, "FromYearEndDate");
             }
         }
 
@@ -117,11 +119,7 @@
             get { return _toYearEndDate; }
             set
             {
-                if (_toYearEndDate != value)
-                {
-                    _toYearEndDate = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
-                    ValidateAndNotifyPropertyChanged("ToYearEndDate", _toYearEndDate);
-                }
+                SetDateBound(ref _toYearEndDate, value, "ToYearEndDate");
             }
         }
 
@@ -130,11 +128,7 @@
             get { return _fromReportDate; }
             set
             {
-                if (_fromReportDate != value)
-                {
-                    _fromReportDate = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
-                    ValidateAndNotifyPropertyChanged("FromReportDate", _fromReportDate);
-                }
+                SetDateBound(ref _fromReportDate, value, "FromReportDate");
             }
         }
 
@@ -143,11 +137,7 @@
             get { return _toReportDate; }
             set
             {
-                if (_toReportDate != value)
-                {
-                    _toReportDate = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
-                    ValidateAndNotifyPropertyChanged("ToReportDate", _toReportDate);
-                }
+                SetDateBound(ref _toReportDate, value, "ToReportDate");
             }
         }
 
@@ -156,11 +146,7 @@
             get { return _fromCompletionDate; }
             set
             {
-                if (_fromCompletionDate != value)
-                {
-                    _fromCompletionDate = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
-                    ValidateAndNotifyPropertyChanged("FromCompletionDate", _fromCompletionDate);
-                }
+                SetDateBound(ref _fromCompletionDate, value, "FromCompletionDate");
             }
         }
 
@@ -169,14 +155,7 @@
             get { return _toCompletionDate; }
             set
             {
-                // Same unchanged-value rule as the setters above, written as an early return.
-                if (_toCompletionDate == value)
-                {
-                    return;
-                }
-
-                _toCompletionDate = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
-                ValidateAndNotifyPropertyChanged("ToCompletionDate", _toCompletionDate);
+                SetDateBound(ref _toCompletionDate, value, "ToCompletionDate");
             }
         }
 
@@ -185,13 +164,7 @@
             get { return _fromDeletionDate; }
             set
             {
-                if (_fromDeletionDate == value)
-                {
-                    return;
-                }
-
-                _fromDeletionDate = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
-                ValidateAndNotifyPropertyChanged("FromDeletionDate", _fromDeletionDate);
+                SetDateBound(ref _fromDeletionDate, value, "FromDeletionDate");
             }
         }
 
@@ -200,13 +173,43 @@
             get { return _toDeletionDate; }
             set
             {
-                if (_toDeletionDate == value)
-                {
-                    return;
-                }
-
-                _toDeletionDate = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
-                ValidateAndNotifyPropertyChanged("ToDeletionDate", _toDeletionDate);
+                SetDateBound(ref _toDeletionDate, value, "ToDeletionDate");
+            }
+        }
+
+        /// <summary>
+        /// True when the from year-end date falls on a later day than the to year-end date. This
+        /// and the reversal properties below are worked out from the bounds on every read.
+        /// </summary>
+        public bool YearEndDatesReversed
+        {
+            get { return IsReversed(_fromYearEndDate, _toYearEndDate); }
+        }
+
+        public bool ReportDatesReversed
+        {
+            get { return IsReversed(_fromReportDate, _toReportDate); }
+        }
+
+        public bool CompletionDatesReversed
+        {
+            get { return IsReversed(_fromCompletionDate, _toCompletionDate); }
+        }
+
+        public bool DeletionDatesReversed
+        {
+            get { return IsReversed(_fromDeletionDate, _toDeletionDate); }
+        }
+
+        /// <summary>
+        /// True when at least one of the four date ranges is reversed.
+        /// </summary>
+        public bool HasReversedDateRange
+        {
+            get
+            {
+                return YearEndDatesReversed || ReportDatesReversed
+                    || CompletionDatesReversed || DeletionDatesReversed;
             }
         }
 
@@ -243,6 +246,85 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One sentence for each reversed date range, or an empty list when there is none. This is
+        /// a method so that the texts do not become part of the serialized options.
+        /// </summary>
+        public IList<string> GetReversedDateRangeMessages()
+        {
+            var messages = new List<string>();
+
+            AddReversedMessage(messages, "year-end", _fromYearEndDate, _toYearEndDate);
+            AddReversedMessage(messages, "report", _fromReportDate, _toReportDate);
+            AddReversedMessage(messages, "completion", _fromCompletionDate, _toCompletionDate);
+            AddReversedMessage(messages, "deletion", _fromDeletionDate, _toDeletionDate);
+
+            return messages;
+        }
+
+        private static void AddReversedMessage(List<string> messages, string rangeName, DateTime? fromBound, DateTime? toBound)
+        {
+            if (IsReversed(fromBound, toBound))
+            {
+                messages.Add(string.Format("The {0} date range starts on {1:d}, which is after its end on {2:d}.",
+                    rangeName, fromBound, toBound));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a range within one day is never reversed. A range with a
+        /// null bound is open and is never reversed either.
+        /// </summary>
+        private static bool IsReversed(DateTime? fromBound, DateTime? toBound)
+        {
+            return fromBound.HasValue && toBound.HasValue && fromBound.Value.Date > toBound.Value.Date;
+        }
+
+        /// <summary>
+        /// Shared body of the date setters: stores and announces a changed bound, then announces
+        /// any reversal state that changed with it.
+        /// </summary>
+        private void SetDateBound(ref DateTime? bound, DateTime? value, string propertyName)
+        {
+            // Nullable DateTime equality compares ticks and ignores Kind, so re-setting the
+            // same instant with a different Kind returns early and keeps the stored Utc mark.
+            if (bound == value)
+            {
+                return;
+            }
+
+            // SpecifyKind only relabels the value: the ticks are unchanged, so a Local or
+            // Unspecified time keeps its clock reading and is not converted to UTC.
+            bound = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
+            ValidateAndNotifyPropertyChanged(propertyName, bound);
+
+            NotifyReversedDateRanges();
+        }
+
+        private void NotifyReversedDateRanges()
+        {
+            // Copy replaces the bounds one by one and calls this again once all are in place.
+            if (_isCopyingDateBounds)
+            {
+                return;
+            }
+
+            NotifyReversal(ref _announcedYearEndDatesReversed, YearEndDatesReversed, "YearEndDatesReversed");
+            NotifyReversal(ref _announcedReportDatesReversed, ReportDatesReversed, "ReportDatesReversed");
+            NotifyReversal(ref _announcedCompletionDatesReversed, CompletionDatesReversed, "CompletionDatesReversed");
+            NotifyReversal(ref _announcedDeletionDatesReversed, DeletionDatesReversed, "DeletionDatesReversed");
+            NotifyReversal(ref _announcedHasReversedDateRange, HasReversedDateRange, "HasReversedDateRange");
+        }
+
+        private void NotifyReversal(ref bool announced, bool current, string propertyName)
+        {
+            if (announced != current)
+            {
+                announced = current;
+                ValidateAndNotifyPropertyChanged(propertyName, current);
+            }
+        }
 
         /// <summary>
         /// The override body is empty, so this class defines no business rules of its own.
@@ -278,16 +360,26 @@
             // notifications, and dates are re-marked Utc.
             SelectedClient = source.SelectedClient;
             StatusType = source.StatusType;
-            FromYearEndDate = source.FromYearEndDate;
-            ToYearEndDate = source.ToYearEndDate;
-            FromReportDate = source.FromReportDate;
-            ToReportDate = source.ToReportDate;
-            // Reads the source's backing field directly; it holds the same value the
-            // FromCompletionDate getter returns.
-            FromCompletionDate = source._fromCompletionDate;
-            ToCompletionDate = source.ToCompletionDate;
-            FromDeletionDate = source.FromDeletionDate;
-            ToDeletionDate = source.ToDeletionDate;
+            // A new from bound can pass the old to bound until that is copied too, so reversal
+            // notifications wait until every bound is in place.
+            _isCopyingDateBounds = true;
+            try
+            {
+                FromYearEndDate = source.FromYearEndDate;
+                ToYearEndDate = source.ToYearEndDate;
+                FromReportDate = source.FromReportDate;
+                ToReportDate = source.ToReportDate;
+                FromCompletionDate = source.FromCompletionDate;
+                ToCompletionDate = source.ToCompletionDate;
+                FromDeletionDate = source.FromDeletionDate;
+                ToDeletionDate = source.ToDeletionDate;
+            }
+            finally
+            {
+                _isCopyingDateBounds = false;
+            }
+
+            NotifyReversedDateRanges();
             AssignedToUser = source.AssignedToUser;
             EngagementType = source.EngagementType;
         }
